The engine class that views use, and the sections it exposes, carry far more ceremony than behaviour. Each of Post, Comment, Term and Links is a hand-written field plus a getter that only returns it, the section base does the same for its engine reference, and every section class spreads an empty constructor body and stray blank lines over most of its length. Please trim this so the file shows its structure at a glance. Public names, types, constructor signatures and the order in which sections are built must stay as they are, and no section may become settable from outside.

The work this code does is small. The DsEngine constructor creates four section objects, hands each one the view model, the HtmlHelper and itself, and keeps them so that views can reach them. Each section in turn remembers the engine it was given. Everything else in these regions is scaffolding around those two facts, and the scaffolding takes up much more room than the facts do.

The largest share comes from the four section properties. Each is a private field, a public property header, a brace pair and a getter that returns the field. None of the getters checks, computes or delays anything. The same name therefore appears in two casings for every section, and someone reading the class has to confirm four times over that nothing interesting happens between field and property. Adding a fifth section would mean copying that shape once more and keeping field, getter and assignment in step by hand.

The nested Base class repeats the pattern for its engine reference: a private field called engine, an assignment in the constructor and a getter that hands the field back. The constructor parameter is also called engine, so a dropped "this." in that assignment would assign the parameter to itself and leave the field null. The compiler only warns about that. With a property spelled Engine as the target, the two names differ in case and the slip is much harder to make.

Auto-implemented properties with a private setter fit this exactly. The compiler supplies the storage, the getter stays public, and assignment stays inside the declaring class. I want the explicit private setter rather than a get-only form, because the get-only form needs a newer compiler than I can assume for an MVC project of this style. The private setter form arrived in C# 3, the same version that brought extension methods, and the callers already depend on those: they declare helpers on "this DsEngine data" and on "this DsEngine._Post data".

I also consider shortening the section constructors so that they take only the engine and read the model and helper from it. That would remove more repetition, but it changes public constructor signatures on public nested classes. It would also make the sections rely on how the Engine base exposes those two values, which I would have to check first. The gain is a few parameters, and the risk is breaking any code that builds a section directly. I leave the signatures and the base calls alone.

What I can do safely in the section classes is let them look as empty as they are. Each of _Post, _Comment, _Term and _Links consists of one constructor that forwards to Base, followed by a body holding only a blank line and then two or three more blank lines before the class closes. Those gaps suggest that something belongs there. Writing the empty body as a single brace pair, with the class closing straight after it, says plainly that the constructor only forwards its arguments. C# does not inherit constructors, so the four forwarding constructors themselves have to stay.

Order matters in the DsEngine constructor, so I keep it: Post, then Comment, then Term, then Links. Each section receives the engine while the engine is still being filled. When the _Comment object is created, the engine's Post is already set, while its Comment, Term and Links are still null. That is the case today through the fields and remains the case through the properties. The existing comment about the base constructor having run also stays true, since the assignments remain in the same constructor body.

Take a concrete case, new DsEngine(m, h) stored in e. Under the present lines e.Post returns the object held in the post field, and e.Post.Engine returns the engine field of that object, which is e. Under the new lines e.Post returns the object assigned to the property in the constructor, and e.Post.Engine again returns e. Reading e.Post twice gives the same instance both times in either form, because the section is created once in the constructor and never in the getter.

A second case is a helper on the post section that builds a link from data.Engine.GetSiteUrl(). Here data is the _Post object and data.Engine is the engine that created it, before and after. The same goes for an engine-level helper that calls data.Term.GetTagListByPost: Term is still a public property of type _Term, so the extension method still binds to it. No caller has to change its source.

Accessibility deserves a closer look, because this is where such a conversion can quietly widen a class. Today an outside statement such as e.Post = null does not compile, since the property has no setter at all. Afterwards it still does not compile, since the setter is private. Code inside DsEngine, including its nested classes, can reach that setter, but it can already reach the private fields today, so nothing new opens up. For Engine on Base, the derived sections cannot assign it in either form.

The one thing that does differ is the name of the backing storage. Anything that looked up a private field called post or engine by reflection would no longer find it. That would be an odd thing to depend on, and nothing in these lines marks the classes for serialization, so I accept it. There is no difference in results, exceptions or initialization order for ordinary callers.

A test worth having would construct one DsEngine with a known model and helper, assert that Post, Comment, Term and Links are all non-null, and assert that the Engine of each is the very same reference as the engine under test. It could also check that two reads of Post return the same instance. Those assertions should hold equally for the present code and the new code, which is the point of the exercise. Beyond that, a full build of the project is the most useful check, because it proves that the extension methods still resolve against the section types.

@@ -19,52 +19,30 @@
         {
             // The base constructor has already run, so this already has Model and Html set when it
             // is handed to each section.
-            this.post = new _Post(model, html,this);
-            this.comment = new _Comment(model, html,this);
-            this.term = new _Term(model, html,this);
-            this.links = new _Links(model, html,this);
+            this.Post = new _Post(model, html, this);
+            this.Comment = new _Comment(model, html, this);
+            this.Term = new _Term(model, html, this);
+            this.Links = new _Links(model, html, this);
         }
 
-        private _Post post;
-        public _Post Post
-        {
-            get { return post; }
-        }
+        public _Post Post { get; private set; }
 
+        public _Comment Comment { get; private set; }
 
-        private _Comment comment;
-        public _Comment Comment
-        {
-            get { return comment; }
-        }
+        public _Term Term { get; private set; }
 
-        private _Term term;
-        public _Term Term
-        {
-            get { return term; }
-        }
-
-
-        private _Links links;
-        public _Links Links
-        {
-            get { return links; }
-        }
+        public _Links Links { get; private set; }
 
         
         public class Base:Engine
         {
-            private DsEngine engine;
             public Base(ViewModel model, HtmlHelper html,DsEngine engine)
                 : base(model, html)
             {
-                this.engine = engine;
+                this.Engine = engine;
             }
 
-            public DsEngine Engine
-            {
-                get { return engine; }
-            }
+            public DsEngine Engine { get; private set; }
 
         }
 
@@ -72,45 +50,28 @@
         {
             public _Post(ViewModel model, HtmlHelper html,DsEngine engine)
                 : base(model, html,engine)
-            {
-
-            }
-
-
-
+            { }
         }
 
         public class _Comment : Base
         {
             public _Comment(ViewModel model, HtmlHelper html, DsEngine engine)
                 : base(model, html,engine)
-            {
-
-            }
-
-
+            { }
         }
 
         public class _Term : Base
         {
             public _Term(ViewModel model, HtmlHelper html, DsEngine engine)
                 : base(model, html,engine)
-            {
-
-            }
-
-
+            { }
         }
 
         public class _Links : Base
         {
             public _Links(ViewModel model, HtmlHelper html, DsEngine engine)
                 : base(model, html, engine)
-            {
-
-            }
-
-
+            { }
         }
 
     }
